CursorChanger can only show a temporary cursor on a whole Form, or on the application-wide current cursor. When just one panel, grid or user control is busy, there is no way to mark that part alone. Let callers change the cursor on any single control, with the same restore behaviour and background-thread safety that forms get, and let them read or switch the target afterwards, as they can with the form. A control that merely inherited its parent's cursor must go back to inheriting it. Existing callers that pass a form, or nothing, must see no difference.

The class keeps its target in m_form, typed as Form, and both constructors in question take a Form. Yet everything it does with that target is read InvokeRequired, read and write Cursor, and call BeginInvoke. All of those are members of Control, which Form derives from. The restriction to forms comes from the declared type and not from anything the code needs.

The cost falls on code that lives in a panel or user control. To show that one area is busy, its author can only pass the enclosing form, which puts the wait cursor over parts that still work, or use no target at all, which only touches Cursor.Current. Passing the control itself does not compile. The wizards that use this class pass themselves with Cursors.WaitCursor inside a using statement, and that is the pattern I want a control to be able to follow.

So the stored target becomes a Control named m_control, and there are two new constructors, one taking a Control and one taking a Cursor and a Control. The Form constructors stay and delegate to them. I could simply widen the parameter type on the existing ones, since a form converts implicitly, but assemblies already built against the Form signatures would then fail to bind until they are rebuilt. Keeping both pairs costs a few lines and avoids that.

Overload resolution stays predictable. A call whose argument is statically a form picks the Form overload, as it does today. A bare null as the second argument also still picks Form, because Form is the more specific of the two types. Either way execution reaches the same body, so there is only one implementation to keep right.

Widening the type is not quite enough, because Control.Cursor is an ambient property. A child control with no cursor of its own reports its parent's cursor when asked. SetCursor saves whatever the getter returns and Restore assigns it back, which turns an inherited value into an explicit one. On a top-level form, which has no parent, that is harmless. On a child control it can leave the wrong cursor behind for good.

Take a form whose Cursor is Default, holding a panel with no cursor of its own. An outer changer puts WaitCursor on the form, and an inner one puts AppStarting on the panel. If I only swapped the type, the inner changer would read WaitCursor from the panel, because it is inherited, and write WaitCursor back explicitly. The outer changer then returns the form to Default, but the panel stays on WaitCursor after all the work has finished.

To prevent that, the saved value comes from a small private method, GetCursorToRestore. If the target is not a form, has a parent, and reports the same cursor as that parent, the method returns null. Assigning null to Control.Cursor clears the local value, so the control inherits again. In the example the inner changer saves null, the panel follows the form's WaitCursor as soon as the inner one restores, and it follows the form to Default afterwards. A panel that reports Hand under a Default parent saves Hand and gets Hand back.

The comparison cannot tell an inherited cursor from an explicit one that happens to equal the parent's. In that case the control gets null and looks identical at that moment, but it would follow a later change of its parent. Asking the property descriptor whether the value is set locally would be more exact, but it depends on designer plumbing for a very narrow case. I accept the simpler check and state its purpose in the comments.

Forms are deliberately left out of that check. An MDI child or an embedded form does have a parent, and today it gets back exactly the cursor it reported. Applying the inheritance rule there might well be an improvement, but it would change a result for existing form callers, and that is not what is being asked for. For an ordinary form with Default, the present lines save Default, show WaitCursor and write Default back, and the new lines do precisely the same.

Threading needs no new design. InvokeRequired and BeginInvoke work on a child control just as on a form, since the control marshals to the thread that owns its window. The parent's cursor is read only in the branch where InvokeRequired is false, so that extra read also happens on the UI thread, for direct and marshalled calls alike. A set queued from a worker still comes before a restore queued after it.

The Form property has to keep its name and type. Its getter now returns the target as a Form, which yields null when the target is some other control; its setter replaces the target as before. Next to it goes a Control property that reads and sets the same field whatever its type. The two share one target, so setting Form to null also clears a plain control. I prefer that to two separate fields, which would need a rule for which one wins. Swapping the target while a cursor is applied carries the saved value over to the new target, as the present setter already does, so I leave that alone.

Several comments speak only of forms and would become misleading: the class summary, the summary of SetCursor, and the remarks about the UI thread and the case with no target. They need to mention controls as well. The remark that a second SetCursor makes Restore return to the second-to-last cursor remains true, because each call still overwrites m_oldCursor. Restoring when no cursor was ever set still assigns null to the target, for a control as for a form; callers should set a cursor before they restore.

Tests should pin down the nested form and panel case first, checking that the panel reports Default once both changers have restored. Next come a panel with an explicit Hand cursor, which must get Hand back, and a form, which must return to its own cursor. A changer built on a panel should report that panel through Control and null through Form, and one built on a form should report it through both. A call from a worker thread on a child control is worth covering too, with the message queue pumped before the cursor is checked.

@@ -7,14 +7,15 @@
 	/// This class allows the developer to change cursors wrapped in a using statement. At the end
 	/// of the using statement, the Cursor is restored to the previous cursor. This also protects
 	/// the developer from changing a backgound thread, because BeginInvoke is used to set the 
-	/// form's cursor.
+	/// form's cursor. Instead of a form, any single control can be given. Only that control then
+	/// shows the new cursor, together with those of its children that have no cursor of their own.
 	/// </summary>
 	public class CursorChanger : IDisposable
 	{
 		private delegate void SetCursorInvoker( Cursor newCursor );
 
 		private Cursor m_oldCursor;
-		private Form m_form;
+		private Control m_control;
 
 
 		/// <summary>
@@ -28,9 +29,18 @@
 		/// Initializes a new instance of the <see cref="CursorChanger" /> class.
 		/// </summary>
 		/// <param name="form">The form.</param>
-		public CursorChanger( Form form )
+		public CursorChanger( Form form ) :
+			this( (Control)form )
 		{
-			m_form = form;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CursorChanger" /> class.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		public CursorChanger( Control control )
+		{
+			m_control = control;
 		}
 
 		/// <summary>
@@ -47,9 +57,19 @@
 		/// </summary>
 		/// <param name="newCursor">The new cursor.</param>
 		/// <param name="form">The form.</param>
-		public CursorChanger( Cursor newCursor, Form form )
+		public CursorChanger( Cursor newCursor, Form form ) :
+			this( newCursor, (Control)form )
 		{
-			m_form = form;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CursorChanger"/> class.
+		/// </summary>
+		/// <param name="newCursor">The new cursor.</param>
+		/// <param name="control">The control.</param>
+		public CursorChanger( Cursor newCursor, Control control )
+		{
+			m_control = control;
 			SetCursor( newCursor );
 		}
 
@@ -66,52 +86,71 @@
 		/// </summary>
 		public void Restore()
 		{
-			if( m_form != null )
+			if( m_control != null )
 			{
-				if( ! m_form.InvokeRequired )
+				if( ! m_control.InvokeRequired )
 				{
-					m_form.Cursor = m_oldCursor;
+					// Assigning null makes a control follow the cursor of its parent again.
+					m_control.Cursor = m_oldCursor;
 				}
 				else
 				{
-					// Re-entering Restore through BeginInvoke runs the same method on the form's
+					// Re-entering Restore through BeginInvoke runs the same method on the control's
 					// UI thread, where InvokeRequired is false, so the cursor is set there. The
 					// call returns before that happens.
 					MethodInvoker delegateInstance = new MethodInvoker( Restore );
-					m_form.BeginInvoke( delegateInstance );
+					m_control.BeginInvoke( delegateInstance );
 				}
 			}
 			else
 			{
-				// With no form, only Cursor.Current is reset. That is the application-wide wait
-				// cursor, not any form's Cursor property.
+				// With no form or control, only Cursor.Current is reset. That is the
+				// application-wide wait cursor, not any control's Cursor property.
 				Cursor.Current = m_oldCursor;
 			}
 		}
 
 		/// <summary>
-		/// Set a new Cursor on the form, or the current cursor if no form
+		/// Get the cursor that Restore has to assign to the form or control. A child control
+		/// without a cursor of its own reports the one of its parent. The result is null then,
+		/// so that the control inherits again instead of being fixed to that cursor.
+		/// </summary>
+		private Cursor GetCursorToRestore()
+		{
+			Cursor cursor = m_control.Cursor;
+
+			// A form always gets back the cursor it reported, even if it has a parent.
+			if( ! ( m_control is Form ) && m_control.Parent != null && cursor == m_control.Parent.Cursor )
+			{
+				return null;
+			}
+
+			return cursor;
+		}
+
+		/// <summary>
+		/// Set a new Cursor on the form or control, or the current cursor if neither
 		/// was specified
 		/// </summary>
 		/// <param name="newCursor"></param>
 		public void SetCursor( Cursor newCursor )
 		{
-			if( m_form != null )
+			if( m_control != null )
 			{
-				if( ! m_form.InvokeRequired )
+				if( ! m_control.InvokeRequired )
 				{
 					// The old cursor is captured here so that Restore can put it back. Calling
 					// SetCursor twice overwrites it, so Restore then returns to the second-to-last
 					// cursor.
-					m_oldCursor = m_form.Cursor;
-					m_form.Cursor = newCursor;
+					m_oldCursor = GetCursorToRestore();
+					m_control.Cursor = newCursor;
 				}
 				else
 				{
 					// Marshalled calls capture m_oldCursor on the UI thread later. A Restore
 					// queued after this call will also run after it, so the order is kept.
 					SetCursorInvoker delegateInstance = new SetCursorInvoker( SetCursor );
-					m_form.BeginInvoke( delegateInstance, new object[] { newCursor } );
+					m_control.BeginInvoke( delegateInstance, new object[] { newCursor } );
 				}
 			}
 			else
@@ -122,18 +161,34 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the form.
+		/// Gets or sets the form. Shares its target with <see cref="Control" />.
 		/// </summary>
-		/// <value>The form.</value>
+		/// <value>The form, or null if the target is a control other than a form.</value>
 		public Form Form
 		{
 			get
 			{
-				return m_form;
+				return m_control as Form;
 			}
 			set
 			{
-				m_form = value;
+				m_control = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the control whose cursor is changed. This can be a form.
+		/// </summary>
+		/// <value>The control.</value>
+		public Control Control
+		{
+			get
+			{
+				return m_control;
+			}
+			set
+			{
+				m_control = value;
 			}
 		}
 	}
